The circuit overview pane gives poor answers when it has no gauges to draw. A disabled circuit leaves the body blank with no explanation. A missing circuit makes rendering throw. A circuit whose gauges are all of types the pane has no place for gets an empty box. "Awaiting readings" also appears while loading is unfinished or has failed, next to a status that says otherwise.

Once loading has finished, the body should briefly state the actual reason. Until then it should stay quiet. "Awaiting readings" keeps its wording for circuits that really have none yet, and drawable gauges appear as before.

The gauge body has two early exits today, and both are weak as explanations. The first tests `CircuitDetailService.Circuit.IsNotDisabled` and returns without adding anything, so a disabled circuit looks the same as a pane that failed to draw. The second covers a null `CircuitDiagramDetails` or an empty `Gauges` list and always says "Awaiting readings". Neither exit looks at `LoadingStatus`, and neither considers that the circuit itself may be absent.

The missing circuit is the harshest case. The first condition dereferences `CircuitDetailService.Circuit` directly, so a null there throws a `NullReferenceException` in the middle of rendering. The comment above the `Loading` block says the body is rendered whatever the status is, so a status other than `Loaded` gives no protection. Whether the service ever holds null during a first load or after a failed one still has to be checked, but this code should not depend on the answer when a plain sentence can take the place of an exception.

The second problem is contradiction. For every status except `Loaded`, the `Loading` component is drawn and receives `ErrorMessage` and `ReloadData`. If the load fails and leaves `CircuitDiagramDetails` null, the user sees that component and, below it, "Awaiting readings". That text suggests patience is enough, when the useful step is probably to reload. I want one voice at a time: `Loading` speaks until the status is `Loaded`, and only then does the body explain itself.

The third gap is a non-empty list in which nothing is drawable. The existing guard only asks whether `Gauges` has any entry, so a list holding only a type without a placeholder passes it and reaches the container, which then stays empty. The pane knows eight types, from `Temperature` to `Power`. Whether the enumeration already has others needs checking, but a newly added one would fall silently into this hole, and a short message makes the omission obvious.

I separate choosing the reason from rendering it. `GetNoGaugesMessage` returns a text, or null when at least one gauge can be drawn, and `BuildGauges` decides whether to show it. The alternative is a markup call in each branch, but that repeats the same div and the same status test four times and needs new sequence numbers. The class documentation asks for literal numbers tied to their call sites, and a single call lets me keep 26 exactly where it belongs.

The order of the checks matters. The circuit is tested for null before `IsNotDisabled` is read, the disabled test comes before anything about readings, and the null test on `CircuitDiagramDetails` comes before its gauges are compared with `DrawableGaugeTypes`. A disabled circuit with no readings therefore reports that it is disabled, which is the more useful fact. Because `BuildGauges` returns whenever there is a message, the type checks further down still run only with a non-null detail object.

Some inputs make the difference concrete. With status `Loaded` and `IsNotDisabled` false, the present lines add nothing, while the new ones show "Circuit is disabled". With `Loaded` and a null circuit, the present lines throw and the new ones show "Circuit not available". With an enabled circuit, null details and a status other than `Loaded`, "Awaiting readings" appears today and the body stays blank afterwards. The same circuit at `Loaded` gives "Awaiting readings" both before and after, inside identical markup.

Gating on `Loaded` also avoids a misleading flash. If the service starts out with a blank circuit object, its `IsNotDisabled` is probably false, and an ungated message would call every circuit disabled while it loads. I apply the gate to the message only, not to the gauges: a list holding `Current` still passes through during a reload, because whatever fills the placeholder divs probably looks them up by id and should not lose them.

The messages go through `AddMarkupContent`, which does not encode, so they have to remain fixed wording and never carry data from the circuit. They also need to be short, since the paragraph has the `ellipsis` class and probably truncates. That is why I don't list the unsupported type names in the text. `DrawableGaugeTypes` does have to be kept in step with the placeholder divs, and its comment says so. The comments on the file and on the `Loading` block need to describe the new rule as well.

A test should render each reason at `Loaded` and check the exact text, then repeat with another status and check that the body is blank and nothing throws. It should also pin that one drawable gauge beside an unsupported one suppresses the message. The detail page opens `CircuitOverview` as an ordinary component and needs no change for this. Other components that receive the same circuit may have their own trouble with null, and that remains to be checked separately.

@@ -3,7 +3,8 @@
  * current circuit down as a cascading value and holds a header, a loading indicator when needed,
  * and a set of empty gauge placeholder divs. Below the body sits a footer with four navigation
  * buttons. Which gauge divs appear depends on the gauge types listed in CircuitDiagramDetails, and
- * each div is identified only by its id. The loading status, selected pane, settings flag, icon
+ * each div is identified only by its id. With no gauge to draw, the body shows a short reason
+ * once loading has finished. The loading status, selected pane, settings flag, icon
  * and circuit all come from the base class. The footer buttons report clicks through SetPane,
  * except History, which calls OpenHistory.
  */
@@ -20,6 +21,16 @@
 {
     public class CircuitOverview : CircuitOverviewBase
     {
+        // The gauge types that BuildGauges has a placeholder div for. Add a type here together
+        // with its div, or a circuit with only that gauge is reported as unsupported.
+        private static readonly GaugeDiagramType[] DrawableGaugeTypes =
+        {
+            GaugeDiagramType.Temperature, GaugeDiagramType.TemperatureAvg,
+            GaugeDiagramType.Current, GaugeDiagramType.GroundCurrent,
+            GaugeDiagramType.Resistance, GaugeDiagramType.Voltage,
+            GaugeDiagramType.Limiter, GaugeDiagramType.Power
+        };
+
         /// <summary>
         /// Sequence numbers are literal constants, so the renderer's diff can match frames between
         /// renders; keep each number tied to its call site and never compute them.
@@ -53,7 +64,8 @@
 
             // The Loading component is drawn for every status except Loaded and is given
             // ErrorMessage and ReloadData. The body below is still rendered either way, so the
-            // gauges can appear alongside it.
+            // gauges can appear alongside it, but a body without gauges stays blank until loading
+            // has finished, so it never contradicts what Loading reports.
             if (LoadingStatus != LoadingStatus.Loaded)
             {
                 builder.OpenComponent<Loading>(8);
@@ -70,19 +82,16 @@
 
         private void BuildGauges(RenderTreeBuilder builder)
         {
-            // A disabled circuit renders an empty body, with neither the waiting message nor any
-            // gauge container.
-            if (!CircuitDetailService.Circuit.IsNotDisabled)
-            {
-                return;
-            }
-
-            // A null detail object and an empty gauge list both show the Awaiting readings
-            // message. This null check must stay ahead of HasGauge, because HasGauge dereferences
+            // When there is nothing to draw, the body says why, but only once loading has
+            // finished. This check must stay ahead of HasGauge, because HasGauge dereferences
             // CircuitDiagramDetails without checking it.
-            if (CircuitDiagramDetails == null || !CircuitDiagramDetails.Gauges.Any())
-            {
-                builder.AddMarkupContent(26, "<div class=\"m-auto p-5 w-50\" style=\"text-align:center\"><p class=\"ellipsis\">\r\n                            Awaiting readings\r\n                        </p></div>");
+            string message = GetNoGaugesMessage();
+            if (message != null)
+            {
+                if (LoadingStatus == LoadingStatus.Loaded)
+                {
+                    builder.AddMarkupContent(26, "<div class=\"m-auto p-5 w-50\" style=\"text-align:center\"><p class=\"ellipsis\">\r\n                            " + message + "\r\n                        </p></div>");
+                }
                 return;
             }
 
@@ -154,6 +163,27 @@
             // This closes the container opened before the temperature checks. Every branch in
             // between only adds markup, so the open and close calls stay balanced.
             builder.CloseElement();
+        }
+
+        // Returns the reason why the body has no gauge to draw, or null when it has at least one.
+        // The text goes into the markup unencoded, so keep it short, fixed wording.
+        private string GetNoGaugesMessage()
+        {
+            if (CircuitDetailService.Circuit == null)
+            {
+                return "Circuit not available";
+            }
+            if (!CircuitDetailService.Circuit.IsNotDisabled)
+            {
+                return "Circuit is disabled";
+            }
+            if (CircuitDiagramDetails == null || !CircuitDiagramDetails.Gauges.Any())
+            {
+                return "Awaiting readings";
+            }
+
+            bool canDraw = CircuitDiagramDetails.Gauges.Any(g => DrawableGaugeTypes.Any(type => g.Type == type));
+            return canDraw ? null : "No supported gauges";
         }
 
         private void BuildFooter(RenderTreeBuilder builder)
